When a check on the sign over the nearest thing fails, all it says is that true was expected. Nobody can tell a half-faded sign from one in the wrong place or a point off the screen. Each test also looks at only some of what the sign shows, so a wrong key, face or held item can slip by. The checks should say what is wrong and account for the whole sign every time. They should also cover the sign coming back after a thought or a pad, passing from one thing to another, and going when nothing is in reach.

The trouble starts with Signed. It folds three separate questions into one bool: whether signGroup has reached full alpha, whether the target's raised point is on screen, and whether the sign lies close enough to its place 26 units above that point. Every caller wraps the result in Assert.True, so whichever question fails, the test reports only that a true was expected. For a check that depends on fading, projection and layout together, that is the least useful moment to lose the detail.

Take a fringe in front of the ant while the sign is still at alpha 0.5. Today Signed returns false at the first condition. Now take a point at (100, 200) with the sign fully shown but sitting at (100, 240), which is 14 units from where it belongs at (100, 226). Signed returns false again, from the last line. The two faults have nothing in common, yet the failures look the same.

I want the helper to hand back the reason instead of a verdict. Astray returns null when the sign is where it should be, and otherwise a short sentence. The first example then reads as the sign being faded to 0.5, and the second as the sign being 14 from its place. The thresholds stay exactly as they are: alpha below 1 is no sign, and an offset of up to and including 5.01 is accepted. Nothing that counts as signed now stops counting because of this, and nothing new gets through.

The second weakness is in what follows each call. The first test checks the picture, the key and the friend's face, but not the held item. The key and pad checks in the second test look at picture and key and say nothing about face or item. The third test looks at face and item and never asks which button picture is up. The sign is one small panel with four slots, and each test guards only the slots its author had in mind.

So I put the contents into a single assertion, AssertSigned, which takes the thing together with what the sign ought to show: a picture or a key, a face, an item. Whatever the caller leaves out must not be shown. That default is the important part. A test that expects only the mouse picture now also fails if a face or an item turns up, without anyone having to remember to write those lines.

Picture and key are alternatives in the present checks: whenever one is expected to show, the other is expected to be hidden. I let the key decide. If a key label is given, the picture must be disabled and the label must match; if none is given, the picture must be enabled and be the very sprite that was passed. Deciding by the key and not by the picture means an unset button sprite cannot quietly turn into an expectation that a key is shown.

For the face I decide by the sprite itself. The present line compares game.Roll.portrait with the shown face by reference, and two missing sprites would satisfy it. Under the new assertion a missing portrait means no face is expected, so an active signFriend fails. That is slightly stricter than today, and I think rightly so, since a blank frame is not a face. The harness probably gives Roll a real portrait, so this should not trouble the first test.

I considered keeping Signed as it is and adding a message to each Assert.True. That would repeat the same diagnosis at every call and still leave the contents half checked. Splitting the sign into several small helpers, one for each slot, would keep the old problem in which a test simply forgets one. One assertion with named arguments reads almost like the sentence it checks, for example the fringe with the mouse picture and Roll's portrait.

Some behaviour is described but not pinned. In the second test a comment says a single key press switches the sign back from the pad picture, yet the only checks after that press are that Controls.Pad is false and that game.Errors is empty. The sign itself is never looked at again. The press goes to E, which Use is bound to by then, so it also uses the fringe and brings the thought up. I follow the rhythm already used earlier in that test: wait 2 seconds, press E again to put the thought away, give the sign time to fade in, and then expect the key labelled E.

The first test has a similar gap. It waits until the thought is over and stops there. While the thought is up the ant has no target, so the sign should be gone, and once the thought ends the fringe should be signed again with the same picture and face. I check alpha 0 at the late moment where the bubble is still up, which leaves a fade plenty of time, and allow a further 0.3 seconds after the bubble has vanished before expecting the sign.

The largest hole is between two things. The third test moves the ant from the caterpillar to the fringe, but Roll has not joined there, so no face is ever on the sign to be left behind. In the first test the face is shown, but the caterpillar stands farther off and never becomes the target. A sign that set the face and forgot to clear it would pass both. The new test sets Roll's party mark, starts at the fringe with the face showing, places the ant by a caterpillar 20 units aside, and expects the mouse picture with no face.

From there it places the ant halfway, at 10, where neither thing should be in reach, and expects no target and a sign at alpha 0. Then it returns to the start and expects the fringe with the face again, so that a slot cleared once is also filled again. The actual reach of the hands is defined elsewhere and still has to be checked against that distance, though the things lie about 10 units from the ant there and only 2 or less where they are meant to be usable. The waits are the 0.3 seconds the other tests already allow after a placement.

In the third test the calls become the new assertion, and the fringe step gets sharper: today it only asks that some item is held out, although its comment says it is the thorn. Now it names the thorn there as well. The step after Unequip expects neither item nor face. The checks around speech stay as they are, because there the sign is meant to be absent while the caterpillar is still the target, which is a different statement from being signed.

Finally, the opening comment speaks of Signed and of three tests, and both would be untrue, so it has to describe the stricter assertion and the fourth case. I place the new test before the last one, since a comment in the first test refers to what the last test leaves unset, and that remains correct only if the thorn case still closes the class.

@@ -1,9 +1,10 @@
 /*
  * Checks the sign the HUD shows over the nearest usable thing, and the thought bubble that using
  * it brings up. The tests use a Game harness that starts a scene, runs frames and presses input
- * paths. Signed holds only when the sign group is fully shown and sits just above the thing's
- * nearest point on screen. The three tests cover the mouse, key and pad pictures, the friend's
- * face and held item, and how sign and bubble hide when the thing speaks or leaves the window.
+ * paths. AssertSigned passes only when the sign group is fully shown, sits just above the thing's
+ * nearest point on screen and shows what is asked for and nothing else. The four tests cover the
+ * mouse, key and pad pictures, the friend's face and held item, how the sign passes from thing to
+ * thing, and how sign and bubble hide when the thing speaks or leaves the window.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,37 @@
 {
     public class UseSignTests
     {
-        static bool Signed(Game game, Interactable at)
-        {
-            var hud = game.Hud;
+        // Says why the sign is not over the thing, or null when it is.
+        static string Astray(Game game, Interactable at)
+        {
+            var hud = game.Hud;
+            // A sign that is not fully faded in is no sign.
+            if (hud.signGroup.alpha < 1f) return $"the sign is faded to {hud.signGroup.alpha}";
             // The point is the target's spot nearest the ant's controller centre, raised by
-            // signHeight. If that point is off screen or the sign is not fully faded in, there is
-            // no sign.
-            if (hud.signGroup.alpha < 1f || !hud.OnScreen(at.PointNear(game.Ant.controller.Centre) + Vector3.up * at.signHeight, out var there)) return false;
+            // signHeight. If that point is off screen, there is no sign either.
+            if (!hud.OnScreen(at.PointNear(game.Ant.controller.Centre) + Vector3.up * at.signHeight, out var there)) return "the thing's point is off the screen";
             // The sign sits 26 units above that point, within 5.01: with the point at (100, 200),
             // the sign must lie near (100, 226).
-            return (hud.sign.anchoredPosition - there - new Vector2(0, 26)).magnitude <= 5.01f;
+            var off = (hud.sign.anchoredPosition - there - new Vector2(0, 26)).magnitude;
+            return off <= 5.01f ? null : $"the sign is {off} from its place over the thing";
+        }
+
+        // The sign is over the thing and shows just what is given: the button's picture, or the
+        // key's label in its stead, the face of the friend whose work it is, and the item held
+        // out. Whatever is left out must not be shown.
+        static void AssertSigned(Game game, Interactable at, Sprite picture = null, string key = null, Sprite face = null, string item = null)
+        {
+            var astray = Astray(game, at);
+            Assert.True(astray == null, $"No sign over the {at.GetType().Name}: {astray}.");
+            var hud = game.Hud;
+            Assert.Equal(key == null, hud.signPicture.enabled);
+            Assert.Equal(key != null, hud.signKey.activeSelf);
+            if (key == null) Assert.Same(picture, hud.signPicture.sprite);
+            else Assert.Equal(key, hud.signKeyLabel.text);
+            Assert.Equal(face != null, hud.signFriend.activeSelf);
+            if (face != null) Assert.Same(face, hud.signFriendFace.sprite);
+            Assert.Equal(item != null, hud.signItem.gameObject.activeSelf);
+            if (item != null) Assert.Equal(item, hud.signItem.sprite.name);
         }
 
         [Fact]
@@ -42,13 +64,8 @@
             var hud = game.Hud;
             game.Frames(0.3f);
             Assert.Same(fringe, game.Ant.hands.Target);
-            Assert.True(Signed(game, fringe));
-            Assert.True(hud.signPicture.enabled);
             // With Use on its default mouse button, the sign shows the mouse picture and no key.
-            Assert.Same(hud.signMouse, hud.signPicture.sprite);
-            Assert.False(hud.signKey.activeSelf);
-            Assert.True(hud.signFriend.activeSelf);
-            Assert.Same(game.Roll.portrait, hud.signFriendFace.sprite);
+            AssertSigned(game, fringe, picture: hud.signMouse, face: game.Roll.portrait);
 
             // Alone, the ant only tugs at the strand, and thinks it takes two; busy, it has nothing in reach.
             game.Press("<Mouse>/leftButton");
@@ -68,9 +85,14 @@
             // It stays 3.4 seconds and 1.5 more for each picture, then goes.
             game.Frames(7.2f);
             Assert.True(bubbles.Up);
+            Assert.Equal(0f, hud.signGroup.alpha);
             game.Frames(0.6f);
             Assert.Null(bubbles.Showing);
             Assert.Equal(0f, bubbles.group.alpha);
+
+            // No longer busy, the ant has the fringe in reach again, and the sign is back as it was.
+            game.Frames(0.3f);
+            AssertSigned(game, fringe, picture: hud.signMouse, face: game.Roll.portrait);
             Assert.Empty(game.Errors);
         }
 
@@ -86,10 +108,7 @@
             // sign shows a key labelled E with no picture.
             Assert.Null(Bindings.Give("Use", "<Mouse>/leftButton", "<Keyboard>/e"));
             game.Frames(0.3f);
-            Assert.True(Signed(game, fringe));
-            Assert.False(hud.signPicture.enabled);
-            Assert.True(hud.signKey.activeSelf);
-            Assert.Equal("E", hud.signKeyLabel.text);
+            AssertSigned(game, fringe, key: "E");
             game.Press("<Keyboard>/e");
             Assert.Same(fringe.takesTwo, game.Bubbles.Showing);
 
@@ -103,12 +122,53 @@
             // A single pad press is enough to switch the sign to the pad picture, and the single
             // key press below switches it back.
             Assert.True(Controls.Pad);
-            Assert.True(Signed(game, fringe));
-            Assert.True(hud.signPicture.enabled);
-            Assert.Same(hud.signPad, hud.signPicture.sprite);
-            Assert.False(hud.signKey.activeSelf);
+            AssertSigned(game, fringe, picture: hud.signPad);
             game.Press("<Keyboard>/e");
             Assert.False(Controls.Pad);
+
+            // That press used the fringe too; with its thought put away, the sign shows the key again.
+            Assert.Same(fringe.takesTwo, game.Bubbles.Showing);
+            game.Frames(2f);
+            game.Press("<Keyboard>/e");
+            game.Frames(0.6f);
+            Assert.Null(game.Bubbles.Showing);
+            AssertSigned(game, fringe, key: "E");
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void TheSignPassesToTheNextThingWithoutTheLastOnesFaceAndGoesWithNothingInReach()
+        {
+            using var game = new Game();
+            ScarfFringe fringe = null;
+            Caterpillar caterpillar = null;
+            game.Start(g =>
+            {
+                g.Story["party.roll"] = 1;
+                fringe = g.Fringe(new Vector3(0, 0, 1.6f));
+                caterpillar = g.Caterpillar("caterpillar", new Vector3(20, 0, 2f));
+            });
+            var hud = game.Hud;
+            game.Frames(0.3f);
+            AssertSigned(game, fringe, picture: hud.signMouse, face: game.Roll.portrait);
+
+            // Roll has joined, but the caterpillar is not his work: his face must not stay behind.
+            game.Party.Place(game.Ant, new Vector3(20, 0, 0), Quaternion.identity);
+            game.Frames(0.3f);
+            Assert.Same(caterpillar, game.Ant.hands.Target);
+            AssertSigned(game, caterpillar, picture: hud.signMouse);
+
+            // Halfway between the two, neither is in reach, and there is no sign at all.
+            game.Party.Place(game.Ant, new Vector3(10, 0, 0), Quaternion.identity);
+            game.Frames(0.3f);
+            Assert.Null(game.Ant.hands.Target);
+            Assert.Equal(0f, hud.signGroup.alpha);
+
+            // Back at the fringe, the face is back as well.
+            game.Party.Place(game.Ant, Vector3.zero, Quaternion.identity);
+            game.Frames(0.3f);
+            Assert.Same(fringe, game.Ant.hands.Target);
+            AssertSigned(game, fringe, picture: hud.signMouse, face: game.Roll.portrait);
             Assert.Empty(game.Errors);
         }
 
@@ -139,26 +199,20 @@
 
             game.Bag.Equip(game.Bag.Kind("thorn"));
             game.Frames(0.3f);
-            Assert.True(Signed(game, caterpillar));
             // With the thorn equipped, the sign holds out its icon, and the caterpillar gets no
             // friend face.
-            Assert.True(hud.signItem.gameObject.activeSelf);
-            Assert.Equal("thorn", hud.signItem.sprite.name);
-            Assert.False(hud.signFriend.activeSelf);
+            AssertSigned(game, caterpillar, picture: hud.signMouse, item: "thorn");
 
             // The fringe is Roll's work, but Roll has not joined: no face, and the thorn held out.
             game.Party.Place(game.Ant, new Vector3(20, 0, 0), Quaternion.identity);
             game.Frames(0.3f);
-            Assert.True(Signed(game, fringe));
-            Assert.False(hud.signFriend.activeSelf);
-            Assert.True(hud.signItem.gameObject.activeSelf);
+            AssertSigned(game, fringe, picture: hud.signMouse, item: "thorn");
 
             // Nothing worn, and spoken to, the caterpillar answers: the sign gives way to what it says.
             game.Party.Place(game.Ant, Vector3.zero, Quaternion.identity);
             game.Bag.Unequip();
             game.Frames(0.3f);
-            Assert.True(Signed(game, caterpillar));
-            Assert.False(hud.signItem.gameObject.activeSelf);
+            AssertSigned(game, caterpillar, picture: hud.signMouse);
             game.Press("<Mouse>/leftButton");
             game.Frames(0.3f);
             // Speaking keeps the caterpillar as the target but fades the sign out completely.
